The debugger shows the 65816 status register P only as two hex digits, so reading or flipping a single flag means working out the bit by hand and retyping the whole byte. The eight flags of P should also appear as entries of their own after the existing eight registers, reading 1 or 0 and editable one at a time without disturbing the other flags. Their names must not be confused with the X and D registers. Text other than 0 or 1 must leave a flag unchanged. Existing entries keep their index, name and format.

P is the one register here whose value is not really a number. It packs eight independent flags into a byte, yet it is presented like DB, as two hex digits. Someone stepping through 65816 code mostly wants to know whether carry is set or whether the accumulator is in eight-bit mode, and today that means decoding the byte in their head.

Writing is more awkward than reading. The assignment for P stores the parsed value as a whole byte, so changing one flag requires knowing the other seven and typing them back correctly. A slip in that arithmetic silently changes an unrelated flag, and a mistake in M or X alters how the following instructions are decoded, which is a confusing thing to do to oneself in the middle of a debugging session.

The class already presents everything by index: a count, a name per index, a text value per index and a setter per index. That is a natural place for the flags. If the count grows from 8 to 16 and indexes 8 to 15 stand for the flags, a debugger view that loops up to the count gains them with no new interface. I keep PC to P at 0 to 7, so any code that relies on those positions still gets the same registers.

One alternative is to change the text of P itself, for instance to a string of letters with set flags in upper case. I reject it because the two-digit form is documented as the format of that entry, and something may parse it or write it back. It would also still require retyping the whole group to change one flag. Separate entries leave P as it is and add a finer view beside it.

Another alternative is a dedicated pair of methods for flags. Nothing would use them until the debugger interface learned about them, and the flags are specific to this processor while the overridden methods are the generic route. Extra indexes fit what is already there.

For order I follow the byte from bit 7 down to bit 0: N, V, M, X, D, I, Z, C. That is how the flags are conventionally written and it matches reading the hex value from left to right. It also makes the mask simple: 0x80 shifted right by the distance from the first flag index. Index 8 gives 0x80 and index 15 gives 0x01, with no second table to keep in step.

Names need care, because X and D are already register names at indexes 2 and 4. Bare letters would put two entries called X and two called D in the same list, and a lookup by name could then pick the wrong one. I prefix each flag with its register, so they read P.X and P.D. M and X are the native mode names of bits 5 and 4. In emulation mode bit 4 is the break flag, but the snapshot fields used here give me no mode indicator to switch the label on, so I keep the native names and say so in a comment.

Take P holding 30 as an example. Today index 7 reads "30" and index 10 is outside the known range, so its value is null and asking for its name throws from the array access. Afterwards index 7 still reads "30", index 10 is named P.M and reads "1" because 0x30 and 0x20 overlap, index 11 is P.X and also reads "1", and the other six flags read "0".

Now a write on the same state. Passing "1" at index 15 today parses, matches no register and stores the snapshot back unchanged, so P stays 30. Afterwards it sets bit 0 and P becomes 31. Passing "0" at index 10 from 30 clears only 0x20 and leaves 10. In both cases the remaining bits come from the freshly fetched snapshot, not from whatever the user last saw on screen.

The existing registers other than PC narrow oversized input by keeping the low bits. For a flag that rule would be misleading: 2 would clear it and 3 would set it. Treating every nonzero number as set is no better, since a byte meant for P but typed into the flag below it would quietly set something. I accept only 0 and 1, and anything else returns before the core is touched. Parsing uses the same hex style as the registers, so "01" still counts as 1, and text that is not hex is ignored as it is today.

Flag indexes branch off at the top of the value getter and setter, before the existing snapshot code and switch run. That keeps the switches about whole registers and puts the bit work in small helpers beside the name setup. The flag setter still follows the same discipline as the register setter: fetch the whole structure, change one thing, store the whole structure, because storing a structure that was not filled first would overwrite every other register.

Several comments state the range 0 to 7, and they become false once the flags exist. The remark about names throwing and the one about the snapshot being written back unchanged both need to say 0 to 15. The behaviour they describe stays for indexes that are still unknown: index 16 or a negative index matches neither a flag nor a register, so it goes down the same path as before. The header comment also needs the new range and the fact that a write may touch a single bit of P.

On the calling side, the 65816 CPU class creates this object with a parameterless constructor, and that is untouched. What a caller does notice is the larger count. A view that sizes itself from the count will probably just show eight more rows, but it is worth checking that none assumes exactly eight. How the native core reacts to M or X changing through the debug setter also needs checking, though writing the whole of P already raises the same question today.

Tests should pin the boundaries first: the count is 16, index 7 is still P with two digits, index 8 is P.N on 0x80 and index 15 is P.C on 0x01. Then each flag should be set and cleared from both 00 and FF, confirming that only its own bit moves and that the other registers come back unchanged. Finally "2", "FF", an empty string and non-hex text should leave P alone, and index 16 should still give a null value.

@@ -1,13 +1,20 @@
 /*
  * Presents the eight 65816 CPU registers to the debugger by index, 0 to 7, in the order PC, A, X,
- * Y, D, S, DB, P. Each read fetches a fresh register snapshot from the native SNES core. Each
- * write fetches the snapshot, changes one field and stores the whole snapshot back. Names are
- * built lazily on the first request.
+ * Y, D, S, DB, P. Indexes 8 to 15 present the flags packed in P as entries of their own, from bit 7
+ * down to bit 0: N, V, M, X, D, I, Z, C. Each read fetches a fresh register snapshot from the
+ * native SNES core. Each write fetches the snapshot, changes one field, or one bit of P for a
+ * flag, and stores the whole snapshot back. Names are built lazily on the first request.
  */
 namespace Marmelade.Core
 {
 	public class Registers65816 : Registers
 	{
+		// Indexes below this one are whole registers. The flags of P start here.
+		const int FIRST_FLAG_INDEX = 8;
+
+		// Flags of P from bit 7 down to bit 0. M and X are the native mode names of bits 5 and 4.
+		static readonly string[] FLAG_NAMES = { "N", "V", "M", "X", "D", "I", "Z", "C" };
+
 		string[] mNames;
 
 		#region Interface Generic
@@ -16,13 +23,13 @@
 
 		public override int GetRegisterCount()
 		{
-			return (8);
+			return (FIRST_FLAG_INDEX + FLAG_NAMES.Length);
 		}
 
 		public override string GetRegisterName(int _iIndex)
 		{
 			InitName();
-			// An index outside 0 to 7 throws from the array access, whereas GetRegisterValue
+			// An index outside 0 to 15 throws from the array access, whereas GetRegisterValue
 			// returns null for such an index.
 			return mNames[_iIndex];
 		}
@@ -35,11 +42,14 @@
 
 		/// <summary>
 		/// Hex text as wide as the register: six digits for PC (bank included), four for A, X, Y, D
-		/// and S, two for DB and P.
+		/// and S, two for DB and P. A flag of P is a single digit, 1 when set and 0 when clear.
 		/// </summary>
 		public override unsafe string GetRegisterValue(int _iIndex)
 		{
 			CPURegister sRegs;
+
+			if (IsFlagIndex(_iIndex))
+				return GetFlagValue(_iIndex);
 
 			NativeBindings.snes_debug_get_cpu_register(&sRegs);
 			switch (_iIndex)
@@ -65,12 +75,19 @@
 		}
 
 		/// <summary>
-		/// Text that is not a hex number leaves the register unchanged.
+		/// Text that is not a hex number leaves the register unchanged. A flag of P takes only 0 or
+		/// 1, and any other number leaves it unchanged too.
 		/// </summary>
 		public override unsafe void SetRegisterValue(int _iIndex, string _Value)
 		{
 			CPURegister sRegs;
 			uint uiValue;
+
+			if (IsFlagIndex(_iIndex))
+			{
+				SetFlagValue(_iIndex, _Value);
+				return;
+			}
 
 			// NumberStyles.HexNumber accepts digits such as 1F (31) but not a 0x prefix or a sign.
 			if (!uint.TryParse(_Value, System.Globalization.NumberStyles.HexNumber, null, out uiValue))
@@ -108,7 +125,7 @@
 					sRegs.P = (byte)uiValue;
 					break;
 			}
-			// An index outside 0 to 7 writes the snapshot back unchanged.
+			// An index outside 0 to 15 writes the snapshot back unchanged.
 			NativeBindings.snes_debug_set_cpu_register(&sRegs);
 		}
 
@@ -138,7 +155,7 @@
 		{
 			if (mNames == null)
 			{
-				mNames = new string[8];
+				mNames = new string[GetRegisterCount()];
 				mNames[0] = "PC";
 				mNames[1] = "A";
 				mNames[2] = "X";
@@ -147,7 +164,55 @@
 				mNames[5] = "S";
 				mNames[6] = "DB";
 				mNames[7] = "P";
-			}
+				// The prefix keeps the X and D flags apart from the X and D registers.
+				for (int i = 0; i < FLAG_NAMES.Length; i++)
+					mNames[FIRST_FLAG_INDEX + i] = "P." + FLAG_NAMES[i];
+			}
+		}
+
+		/// <summary>
+		/// True when the index stands for one flag of P and not for a whole register.
+		/// </summary>
+		static bool IsFlagIndex(int _iIndex)
+		{
+			return _iIndex >= FIRST_FLAG_INDEX && _iIndex < FIRST_FLAG_INDEX + FLAG_NAMES.Length;
+		}
+
+		/// <summary>
+		/// Bit of P behind a flag index: 0x80 for the first flag down to 0x01 for the last.
+		/// </summary>
+		static byte GetFlagMask(int _iIndex)
+		{
+			return (byte)(0x80 >> (_iIndex - FIRST_FLAG_INDEX));
+		}
+
+		static unsafe string GetFlagValue(int _iIndex)
+		{
+			CPURegister sRegs;
+
+			NativeBindings.snes_debug_get_cpu_register(&sRegs);
+			return (sRegs.P & GetFlagMask(_iIndex)) != 0 ? "1" : "0";
+		}
+
+		static unsafe void SetFlagValue(int _iIndex, string _Value)
+		{
+			CPURegister sRegs;
+			uint uiValue;
+			byte bMask = GetFlagMask(_iIndex);
+
+			if (!uint.TryParse(_Value, System.Globalization.NumberStyles.HexNumber, null, out uiValue))
+				return;
+			// Keeping the low bit, as the registers do, would make 2 clear the flag and 3 set it.
+			if (uiValue > 1)
+				return;
+
+			// The other flags and registers come from the snapshot and are stored back as read.
+			NativeBindings.snes_debug_get_cpu_register(&sRegs);
+			if (uiValue == 1)
+				sRegs.P = (byte)(sRegs.P | bMask);
+			else
+				sRegs.P = (byte)(sRegs.P & ~bMask);
+			NativeBindings.snes_debug_set_cpu_register(&sRegs);
 		}
 		#endregion
 	};
